The play tests mostly prove that an effect happens, not that it stays limited to what it should touch. Nothing shows that a power-up spares a hostage standing among the enemies, or that the hostage leaves the score alone. Nothing shows that a block ignores an object that is neither enemy nor hostage, or that negative points on the basic popup fall back to its text. Nothing shows that the shot needs the mouse held and a target on its layer. Each of these limits should be pinned, so that a change that widens an effect fails a test.

Almost every test here proves that something happens. The power-up theory checks that both spawned zombies lose their collider, that the particle effect plays, that the score becomes 22 (or 3 for ZGranadeM2) and that the power-up switches itself off. The block test checks that an enemy removes the block. The shooting test checks that red appears at the target and not at (0, 0). What they mostly do not check is where each effect stops. The block test is the partial exception: it lets a hostage touch first. If a power-up also wiped hostages, or a block vanished on contact with anything but a hostage, the present assertions would still pass. I want to close those gaps without loosening any existing check.

The power-up case matters most. The header comment says a power-up kills every enemy of its tag, so a hostage probably carries a different tag and should survive. The current theory never places a hostage in the scene. With two zombies, ZFire on level "2" gives 22 today. The gap is that 22 would come out just the same if hostages were hit too, because none is there. I am adding a second theory that spawns the same two zombies plus one copy of nivel.rehen. It taps the power-up and checks four things: the hostage's collider is still enabled after a frame, the score is still exactly 22, both zombies are gone after one second, and the hostage is not.

Choosing rows for that theory needs care. The score test notes that level "S" has no hostage to tap. I have no evidence about the level built from the empty key either, so both stay out. I take one row each from "2", "B", "M" and "M2": ZFire, ZGranadeB, ZRayM and ZFireM2, with the particle tags the first theory already pairs with them. I leave out ZGranadeM2 so that every row expects the same 22. The hostage very likely has a BoxCollider2D, since the block test touches one against a collider and the score test taps one. That still wants confirming when the test first runs.

The new theory needs the same hand-built power-up as the existing one: an object with a BoxCollider2D, the class from Nivel.Tipo, puntosGanados set to 20, and an "Efecto" object tagged with the particle name and holding a ParticleSystem. Copying that Build block into a second test would duplicate about a dozen lines. I am moving it into a private static helper, CrearPoder, that takes the class and the particle tag and returns the component. The helper only calls Engine, Escenas and Nivel statics, as the block did, so making it static is safe. The tag comment moves with it. The first theory now just calls the helper. Its behaviour is unchanged, because the same Build runs with the same arguments.

An alternative is to add a hostage to the existing theory with a flag column. That would mean editing all twelve rows and branching on k inside the test. A separate theory with four rows says the intent more plainly and leaves the existing rows alone.

For the popup, the theory's comment already states the rule: +N for positive points, else its text. Only 5 and 0 are tested for TextOnSpotScript. A negative value is the other side of "positive", and it is what a hostage-driven loss would display. So I am adding a row with TextOnSpotScript, -5 and "Ups". Under the stated rule it shows "Ups", just as 0 does. If the script formatted every non-zero value, this row would catch it. I do not add rows for the other popup scripts, because their handling of non-positive points is not described anywhere here.

The block test lets a hostage touch and then an enemy. The rule I want to pin is that only an enemy removes the block, and the hostage is just one kind of non-enemy. I am adding a plain object named "Suelto" inside the same Build. It is explicitly tagged "Untagged", as the destructor test does for its plain object, and it gets a BoxCollider2D so Engine.Touch treats it like the others. It touches the block first, then one frame passes, and Buscar("Bloque") must still find the block. The rest of the test stays as it is: the hostage touch, the NotNull check, then the zombie touch and the Null check. The comment above the touches is rewritten to name both non-enemies.

I considered turning the block test into a theory over all the levels with hostages. I decided against it. The power-up rows suggest that enemies in different levels may carry different tags, so Zblock may only react to some of them, and I would be asserting behaviour I cannot ground.

The shooting test is where limits are least covered. It proves a hit at (640, 360) and a miss at (0, 0), both with the mouse held. Its setup comment says the target has layer 8 and that the mouse is held. Those two conditions are probably what Disparo relies on, but the test never varies either of them. I am adding three steps after the miss check.

In the first step the mouse is released over the target's point, with SetMouse(false, (640, 360)), and one second runs. The colour must stay white. In the second step the target's layer is set to 0, the mouse is held over it again, and another second runs. The colour must still be white. In the third step the layer goes back to 8 and one more second runs. The colour must turn red.

That last step matters. Without it, the two whites could come from some state the release left behind, such as a stuck cooldown, rather than from the mouse and the layer. The existing timings show a hit within 0.6 s of holding the mouse over the target, and the test already shows the half-second spacing. A full second at layer 8 is therefore enough to expect red.

To change the layer after Build, the test needs globo outside the lambda, the way material already is. I am declaring it as GameObject globo = null next to material and assigning it inside Build instead of declaring it there. The existing setup comment stays true: the target still has layer 8 and the mouse is still held at (640, 360) for the timed part.

Here are two examples of the difference. For ZRayM on level "M", the current theory spawns two zombies and ends with 22 and both gone. The new theory adds a hostage and expects 22, both zombies gone, and the hostage still present with its collider on. For the popup with -5, the current data has no such case. The new row expects "Ups" after half a second, rising to between 0.5 and 0.55, and then gone after the next half second.

The destructor and score tests already check what they leave alone. The destructor test keeps the goal and the untagged object does not end the round. The score test checks that nothing negative is kept behind the clamp. So I leave both of them untouched.

@@ -31,6 +31,53 @@
 	public void UnPoderMataATodosLosEnemigosYSumaSusPuntos(string clase, string k, string particulas, int puntos, bool popup)
 	{
 		Nivel nivel = new Nivel(k);
+		Component poder = CrearPoder(clase, particulas);
+		// Two copies make the sum 20 + 2 = 22, or 1 + 2 = 3 for ZGranadeM2.
+		GameObject[] enemigos = { nivel.Nuevo(nivel.zombie), nivel.Nuevo(nivel.zombie) };
+		Engine.Tap(poder.gameObject);
+		Engine.Frame();
+		// Killed enemies lose their collider at once and are destroyed later, which the check
+		// after one more second confirms.
+		Assert.All(enemigos, e => Assert.False(e.GetComponent<BoxCollider2D>().enabled));
+		Assert.True(De<ParticleSystem>("Efecto").isPlaying);
+		Assert.Equal(puntos, nivel.Puntos);
+		Assert.False(poder.gameObject.activeSelf);
+		// Only classes marked popup spawn a TextOnSpot2 copy; the null-conditional turns the
+		// lookup into null for the rest.
+		Assert.Equal(popup ? "+ " + puntos : null, Buscar("TextOnSpot2(Clone)")?.GetComponentInChildren<Text>().text);
+		Engine.Run(1f);
+		// Unity's overloaded == reports destroyed objects as equal to null, hence this form
+		// instead of Assert.Null.
+		Assert.All(enemigos, e => Assert.True(e == null));
+	}
+
+	// A power-up takes only enemies: a hostage among them keeps its collider, changes no points
+	// and is still there once the killed enemies are gone. S has no hostage, so it is left out.
+	[Theory]
+	[InlineData("ZFire", "2", "fire")]
+	[InlineData("ZGranadeB", "B", "grana")]
+	[InlineData("ZRayM", "M", "ray")]
+	[InlineData("ZFireM2", "M2", "fire2")]
+	public void UnPoderNoTocaALosRehenes(string clase, string k, string particulas)
+	{
+		Nivel nivel = new Nivel(k);
+		Component poder = CrearPoder(clase, particulas);
+		GameObject[] enemigos = { nivel.Nuevo(nivel.zombie), nivel.Nuevo(nivel.zombie) };
+		GameObject rehen = nivel.Nuevo(nivel.rehen);
+		Engine.Tap(poder.gameObject);
+		Engine.Frame();
+		Assert.True(rehen.GetComponent<BoxCollider2D>().enabled);
+		// The same 20 + 2 as with the two enemies alone: the hostage adds and takes nothing.
+		Assert.Equal(22, nivel.Puntos);
+		Engine.Run(1f);
+		Assert.All(enemigos, e => Assert.True(e == null));
+		Assert.False(rehen == null);
+	}
+
+	// Builds the power-up of the given class worth 20 points, with the particle effect it finds
+	// by tag.
+	private static Component CrearPoder(string clase, string particulas)
+	{
 		Component poder = null;
 		Engine.Build(() =>
 		{
@@ -44,23 +91,7 @@
 			efecto.tag = particulas;
 			efecto.AddComponent<ParticleSystem>();
 		});
-		// Two copies make the sum 20 + 2 = 22, or 1 + 2 = 3 for ZGranadeM2.
-		GameObject[] enemigos = { nivel.Nuevo(nivel.zombie), nivel.Nuevo(nivel.zombie) };
-		Engine.Tap(poder.gameObject);
-		Engine.Frame();
-		// Killed enemies lose their collider at once and are destroyed later, which the check
-		// after one more second confirms.
-		Assert.All(enemigos, e => Assert.False(e.GetComponent<BoxCollider2D>().enabled));
-		Assert.True(De<ParticleSystem>("Efecto").isPlaying);
-		Assert.Equal(puntos, nivel.Puntos);
-		Assert.False(poder.gameObject.activeSelf);
-		// Only classes marked popup spawn a TextOnSpot2 copy; the null-conditional turns the
-		// lookup into null for the rest.
-		Assert.Equal(popup ? "+ " + puntos : null, Buscar("TextOnSpot2(Clone)")?.GetComponentInChildren<Text>().text);
-		Engine.Run(1f);
-		// Unity's overloaded == reports destroyed objects as equal to null, hence this form
-		// instead of Assert.Null.
-		Assert.All(enemigos, e => Assert.True(e == null));
+		return poder;
 	}
 
 	[Fact]
@@ -84,6 +115,7 @@
 	[Theory]
 	[InlineData(typeof(TextOnSpotScript), 5, "+5")]
 	[InlineData(typeof(TextOnSpotScript), 0, "Ups")]
+	[InlineData(typeof(TextOnSpotScript), -5, "Ups")]
 	[InlineData(typeof(TextOnSpotScript2), 5, "+ 5")]
 	[InlineData(typeof(TextOnSpotScript3), 5, "+ 5")]
 	[InlineData(typeof(TextOnSpotScript4), 5, "PERFECT 15   ( +5 )")]
@@ -194,13 +226,21 @@
 	{
 		Nivel nivel = new Nivel("2");
 		GameObject bloque = null;
+		GameObject suelto = null;
 		Engine.Build(() =>
 		{
 			bloque = Escenas.Objeto("Bloque");
 			bloque.AddComponent<BoxCollider2D>();
 			bloque.AddComponent<Zblock>();
+			suelto = Escenas.Objeto("Suelto");
+			suelto.tag = "Untagged";
+			suelto.AddComponent<BoxCollider2D>();
 		});
-		// A hostage leaves the block in place; only an enemy removes it.
+		// An untagged object and a hostage both leave the block in place; only an enemy removes
+		// it.
+		Engine.Touch(suelto, bloque);
+		Engine.Frame();
+		Assert.NotNull(Buscar("Bloque"));
 		Engine.Touch(nivel.Nuevo(nivel.rehen), bloque);
 		Engine.Frame();
 		Assert.NotNull(Buscar("Bloque"));
@@ -213,13 +253,14 @@
 	public void ElDisparoPintaDeRojoAlEnemigoComoMuchoCadaMedioSegundo()
 	{
 		Material material = null;
+		GameObject globo = null;
 		Engine.Build(() =>
 		{
 			Escenas.Camara();
 			// The shooter sits below the target, which has layer 8, and the mouse is held at (640,
 			// 360), where the shot hits it.
 			Escenas.Objeto("Tirador").AddComponent<Disparo>().transform.position = new Vector3(0f, -4f, 0f);
-			GameObject globo = Escenas.Objeto("Globo");
+			globo = Escenas.Objeto("Globo");
 			globo.tag = "Enemy";
 			globo.layer = 8;
 			globo.AddComponent<BoxCollider>();
@@ -243,5 +284,20 @@
 		Engine.SetMouse(true, new Vector3(0f, 0f, 0f));
 		Engine.Run(1f);
 		Assert.Equal(Color.white, material.color);
+
+		// Released over the target, the mouse fires nothing.
+		Engine.SetMouse(false, new Vector3(640f, 360f, 0f));
+		Engine.Run(1f);
+		Assert.Equal(Color.white, material.color);
+
+		// Held over the target again, the shot passes through it while it is off layer 8 and
+		// hits once it is back, so the whites above come from the mouse and the layer alone.
+		globo.layer = 0;
+		Engine.SetMouse(true, new Vector3(640f, 360f, 0f));
+		Engine.Run(1f);
+		Assert.Equal(Color.white, material.color);
+		globo.layer = 8;
+		Engine.Run(1f);
+		Assert.Equal(Color.red, material.color);
 	}
 }
